The price manager's Update button writes straight to the database the moment it is pressed. A LIKE pattern such as "a" in the contains box, or a common target price, can change many items at once, and the user never learns how many until the list refreshes afterwards. When nothing matches, an update is still sent. Before anything is written, the form should show the items that would change and ask for confirmation, including the count, the field and the new value. When no items match, it should say so and write nothing.

Today btnUpdate_Click has two routes to the database. In by-price mode it parses the target price and the amount, picks the column into priceOrCost, builds updateString with "WHERE DPMTNUM = ... AND PRICE = " plus the target price, and calls DBClass.UpdateData at once. In name mode it lets ValidateFields build both updateString and a matching selectString with the same LIKE filter, then calls DBClass.UpdateData at once. In both routes the list refreshes only after the write, so the first time the user sees the affected rows is after they have already changed. A pattern that is too broad cannot be undone from this form.

The form can already show exactly the rows a filter picks, because that is what UpdateListView does with selectString. So the preview does not need a new query path. I run the matching select through UpdateListView before the write, read the count from the list, and put a Yes/No question to the user. That keeps the single rule that UpdateListView runs whatever selectString holds. It also means that when the user declines, the list still shows the items they were about to change, which helps them narrow the pattern.

One alternative is a separate count query, built as a second "SELECT COUNT" string next to each UPDATE. That doubles the SQL text in two places and can drift from the UPDATE's WHERE clause. Reusing the select that already mirrors the update filter avoids both problems. In name mode ValidateFields already guarantees that mirroring, and its own comment says the select uses the same department and LIKE filter. In by-price mode I build the preview select from the same dpmtNumString and byPriceString that go into updateString. I add ORDER BY NAME so the preview sorts the same way Collect does.

The confirmation lives in one private method, ConfirmUpdate, which takes no arguments. Both call sites set priceOrCost and amountString just before it runs, in the by-price branch directly and in the name branch inside ValidateFields. The method reads those fields together with listViewItem.Items.Count. It maps the column to words the user knows from the radio buttons: "price", "cost", and "2 for price" for FORPRICE. It then asks "Set price to 1.5 for 3 item(s)?" with MessageBoxButtons.YesNo and returns true only on DialogResult.Yes. amountString is already the invariant-culture text from TryGetSqlNumber, so the question shows exactly the value that goes into the SET clause, even under a comma-decimal culture.

When the count is zero, ConfirmUpdate shows "No items match." and returns false. Today an update with an empty match is sent anyway, UpdateData probably reports success, and the refresh shows an empty list with no explanation. With the check in place, no update is sent and the message tells the user why. The title "Price Manager" and the OK-button style match the other messages in the file, apart from the two text-box warnings titled "Price Manger".

Take an example in by-price mode: target price 2.50, amount 2.75, Price checked, and four items in the department priced 2.50. The present lines send "UPDATE tblITEM SET PRICE = 2.75 WHERE DPMTNUM = n AND PRICE =  2.50" immediately, then list the items at 2.75. Under the new lines the four items at 2.50 appear first and the question reads "Set price to 2.75 for 4 item(s)?". Yes sends the same UPDATE and refreshes with the existing post-update select, which uses the new amount because priceOrCost is "PRICE". No returns with the four items still listed at 2.50.

In name mode with "ab" in the starts-with box, Cost checked and amount 1.20, the present code updates every item in the department whose name matches 'ab%' and then lists them. Under the new lines UpdateListView runs the selectString that ValidateFields built, the matches are shown, and the update runs only after Yes. The second UpdateListView after the write stays as it is, so the refreshed costs appear afterwards. If ValidateFields fails, nothing changes: its messages appear and neither the preview nor the question does.

The ordering in the name branch matters. I write "ConfirmUpdate() && DBClass.UpdateData(updateString)", so short-circuiting keeps a declined or empty match from reaching the database. In the by-price branch an early return does the same and fits the early return already used there after the two TryGetSqlNumber calls. Collect is untouched. collectClicked, ValidateFields and the by-price parsing order keep their behaviour, and so do their messages.

The comment at the top of the file says Update "writes and then re-queries". That becomes false, so I reword it to say Update first lists the items it would change and asks for confirmation. The comment in the name branch said the list is refreshed only when the write succeeds. I extend it to say the matching items are listed before the question as well. The public surface does not change: the constructor the other forms use stays the same, and no field is renamed.

A test should pin down four things. Declining leaves the table unchanged and the preview listed. A zero-match filter sends no UPDATE and shows the no-match message. The count in the question equals the rows the UPDATE then changes, in both modes. For FORPRICE the question says "2 for price", and for a comma-decimal entry such as "1,5" it shows 1.5.

@@ -4,8 +4,9 @@
  * exact current price or by a single name pattern. Both paths build SQL text into shared fields
  * (dpmtNumString, selectString, updateString), which UpdateListView and DBClass then run. A
  * department must be chosen first, because only its handler sets dpmtNumString. Collect only
- * re-queries, while Update writes and then re-queries; ValidateFields serves both, and
- * collectClicked tells it whether an amount is required.
+ * re-queries, while Update first lists the items it would change and asks the user to confirm,
+ * then writes and re-queries; ValidateFields serves both, and collectClicked tells it whether an
+ * amount is required.
  */
 using System;
 using System.Globalization;
@@ -147,6 +148,29 @@
             sqlNumber = null;
             MessageBox.Show("Numbers only.", "Price Manager", MessageBoxButtons.OK);
             return false;
+        }
+        /// <summary>
+        /// Asks before an update is written, e.g. "Set price to 1.5 for 3 item(s)?". The caller has
+        /// already set priceOrCost and amountString and run the matching select through
+        /// UpdateListView, so the list holds exactly the items that would change. When nothing
+        /// matches it says so and returns false, so no update that changes nothing is sent.
+        /// </summary>
+        private Boolean ConfirmUpdate()
+        {
+            int count = listViewItem.Items.Count;
+            if (count == 0)
+            {
+                MessageBox.Show("No items match.", "Price Manager", MessageBoxButtons.OK);
+                return false;
+            }
+            string columnName;
+            if (priceOrCost == "PRICE")
+                columnName = "price";
+            else if (priceOrCost == "COST")
+                columnName = "cost";
+            else
+                columnName = "2 for price";
+            return MessageBox.Show("Set " + columnName + " to " + amountString + " for " + count + " item(s)?", "Price Manager", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
         private Boolean ValidateFields()
         {
@@ -265,6 +289,13 @@
                             else
                                 priceOrCost = "FORPRICE";
                             updateString = "UPDATE tblITEM SET " + priceOrCost + " = " + amountString + " WHERE DPMTNUM = " + dpmtNumString + " AND PRICE =  " + byPriceString;
+                            // Lists the items that still carry the target price, so the user sees
+                            // what will change before confirming; declining leaves them listed
+                            // and unchanged.
+                            selectString = "SELECT NAME, PRICE, FORPRICE, COST FROM tblITEM WHERE DPMTNUM = " + dpmtNumString + " AND PRICE = " + byPriceString + " ORDER BY NAME";
+                            UpdateListView();
+                            if (!ConfirmUpdate())
+                                return;
                             if (DBClass.UpdateData(updateString))
                             {
                                 // Re-selects the updated items: their PRICE is the new amount when
@@ -288,8 +319,10 @@
             else if (ValidateFields())
             {
                 // ValidateFields has already set both updateString and the matching selectString,
-                // so the list is refreshed only when the write succeeds.
-                if (DBClass.UpdateData(updateString))
+                // so the matching items are listed before the question, and the list is refreshed
+                // again only when the write succeeds.
+                UpdateListView();
+                if (ConfirmUpdate() && DBClass.UpdateData(updateString))
                 {
                     UpdateListView();
                 }
